When a player chooses an event for a week, the calendar page hardly reacts to the party's money. Events the party cannot afford at any duration can still be picked, a price that is too high looks like any other, and picking a different event throws away the duration already set. Events that are out of reach should be greyed out and unpickable in the list. A price the party cannot pay, including the donation price, should be greyed. A new pick should keep the chosen duration, shortened where necessary to what the party can pay. The slider should still offer 2 to 8 turns.

The choosing half of this page knows about money in only one place. Requirements compares Instance.Party.Money with Event.Price() and returns false when the money falls short. Nothing before that point tells the player. The list greys a box when Listed() is false or when _Event.Requirements fails on its data, but never because of the price, and RefreshSlider writes the price as plain text whatever the party holds.

So the player can walk into a dead end. An event whose shortest duration already costs more than the party has is offered as a normal box. It moves onto the page when picked, and then no slider position satisfies Requirements. The page never says that money is the reason. I want the list to answer that question first, in the way it already answers the other two.

The second awkwardness is in the pick itself. The action sets DurationSlider.value to DurationSlider.minValue every time, so a player who has set 6 turns and wants to compare another event is put back to 2. Comparing prices at one duration means dragging the slider again after each pick. Carrying the duration over is natural, but it has to respect money too, because the second event may be dearer than the first.

Both needs rest on one question: what is the longest duration, not above a given one, that the party can pay for? FitTurns answers it by walking down from the given duration to Settings.Min in steps of Settings.Step, setting the turns at each stop and asking CanPay. The list asks it from Settings.Max and only wants to know whether anything fits. A pick asks it from the duration carried over and uses the turns it leaves behind.

I could check only the shortest duration when filling the list, on the grounds that a longer event probably costs more. That is most likely true, but the pricing rule belongs to the event and not to this page, and I would rather not build a copy of that belief in here. The walk has at most seven stops, from 8 down to 2, so asking Price() each time is cheap enough for a list that is built when the player opens it.

Another route would be to lower DurationSlider.maxValue to the longest payable duration. I decide against it. The slider would change its range from event to event, and the player could no longer see what a longer event would cost. Callers also drive the slider to 8 today, and that must keep meaning 8. So the range stays at 2 to 8, and a duration the party cannot pay for shows its price in UI.DisabledColor, the colour the list already uses for things out of reach.

Asking for a price before the pick has a consequence. Today the Settings object, the turns and personID are all given to the event inside the pick action, before RefreshSlider asks for the price. Price() may well depend on some of these, so the same set-up has to happen before the list asks. SetUp takes over the settings and the leader's ID, and runs only for events that are listed and whose requirements hold. Each box has its own new _Event, so this touches nothing already booked.

Take an event that, purely for illustration, costs 10 per turn, and a party with 15. At present its box is active, picking it shows 20 for 2 turns, and Requirements returns false at every duration. With the new check, FitTurns tries 8 down to 2, finds even 20 too much and returns false, so the box is greyed and gets no action. With 20 in hand the walk stops at 2, since the comparison is money greater than or equal to price, and the box can be picked.

Now give the party 50 and suppose 6 turns are set on a cheaper event before this one is picked. At present the slider goes back to 2 and the price reads 20. Under the new lines the walk starts at 6, rejects 60, accepts 50 and leaves 5 turns. If the player then drags to 7, the price reads 70 in grey, and back at 5 it returns to its usual colour. A first pick has no earlier duration, so it still starts at 2.

There is a trap in the order of the slider assignments. The slider is wired to RefreshSlider, and changing minValue can move its value and so call RefreshSlider, which overwrites Settings.Value. On a first pick the slider may still hold whatever the prefab gave it. I therefore copy the fitted duration into a local before touching the range and assign that local last. Event and its Settings are both in place by then, so a call arriving in the middle is harmless.

The colour to return to should not be a constant in code, because the prefab decides how the prices look. Initialize records the colours of CostValue and DonateValue before anything paints them, and Paint either restores the recorded one or applies UI.DisabledColor. This relies on Initialize running once on a fresh page, which fits the calendar window, since it instantiates the page for use. A plain if and else also avoids making assumptions about the exact colour type of UI.DisabledColor.

Refresh needs a little care because both layouts go through it. The booking price matters only where an event is being chosen, so the cost is repainted there only for ID 1 and only once Settings exists. In the donation branch without a president, DonateValue gets the same treatment against CostDonate. That colour speaks about money alone: a donation that is already made, or a page for another week, still disables the button without greying the price. Fix and Steal draw on the country budget, so their values keep their look.

Requirements keeps its meaning. I only route its money comparison through CanPay, so that the list, the price colour and the final check cannot drift apart. It must stay as the last gate, because the slider can still be moved to a duration the party cannot pay for.

A test should pin down the boundaries. With money exactly equal to the price at 2 turns the box can be picked, and with one less it is disabled. A second pick should keep the duration when it is payable and shorten it when it is not, and setting the slider to 8 should still give 8 turns. I would also check that the cost colour goes grey and comes back as the slider crosses the limit, and that Requirements agrees with the colour on both sides. What remains to be checked is that Price() has no side effects, since it is now asked several times per box; its use in Requirements suggests that it is a plain calculation.

@@ -1,8 +1,10 @@
 /*
  * Drives the calendar page for an event, either to choose a new one (ID 1) or to view a scheduled
- * one. To choose, OpenEvents lists the available events, and picking one puts its box on the page
- * with a duration of 2 to 8 turns. RefreshSlider keeps the duration and price in step with the
- * slider, and Confirm, once Requirements passes, books the event in the week and charges for it.
+ * one. To choose, OpenEvents lists the available events, greying out those the party cannot pay
+ * for, and picking one puts its box on the page with a duration of 2 to 8 turns. A later pick keeps
+ * the duration chosen so far, as far as the party can pay for it. RefreshSlider keeps the duration
+ * and price in step with the slider, and Confirm, once Requirements passes, books the event in the
+ * week and charges for it. Prices beyond the party's money are shown in the disabled colour.
  * The view layout shows the event's effects, and Refresh offers the donation actions that Donate,
  * Fix and Steal carry out.
  */
@@ -54,9 +56,20 @@
         public Text StealName;
         public Text StealValue, StealValue2;
 
+        private const int MinTurns = 2;
+        private const int MaxTurns = 8;
+
+        // The colours the prices have in the prefab, put back whenever the party can pay them.
+        private Color costColor;
+        private Color donateColor;
+
         internal void Initialize(_Event e)
         {
             Event = e;
+
+            // Taken before the first Refresh, which may already grey a price.
+            costColor = CostValue.color;
+            donateColor = DonateValue.color;
 
             Window.SetTutorial(29);
             Window.SetPosition(-250);
@@ -109,6 +122,10 @@
                 PrepareSecond.SetActive(true);
                 Cost.SetActive(true);
                 DurationValue2.text = Event.Turns.ToString();
+
+                // Only an event that is still being chosen has a price left to pay.
+                if (ID == 1 && Event.Settings != null)
+                    RefreshCost();
 
                 if (Event.Data.Donation)
                 {
@@ -126,6 +143,7 @@
                     {
                         DonateButton.gameObject.SetActive(true);
                         DonateValue.text = Event.CostDonate.ToString();
+                        Paint(DonateValue, donateColor, Instance.Party.Money >= Event.CostDonate);
                     }
 
                     // Each donation action can be used only once per event, and only while the
@@ -170,63 +188,103 @@
                 element.Mode = 1;
                 element.RefreshStart();
 
-                // Events that are not listed, or whose requirements fail, still appear but are
-                // greyed out and cannot be picked.
-                if (!element.Event.Listed())
+                // The price is asked only of an event that is set up, and only events that could
+                // take place at all are set up.
+                bool open = element.Event.Listed() && _Event.Requirements(element.Event.Data);
+                if (open)
+                {
+                    SetUp(element.Event);
+                    open = FitTurns(element.Event, element.Event.Settings.Max);
+                }
+
+                // Events that are not listed, whose requirements fail, or that the party cannot
+                // pay for at any duration, still appear but are greyed out and cannot be picked.
+                if (!open)
                 {
                     element.Button.targetGraphic.color = UI.DisabledColor;
                     element.Button.interactable = false;
                     continue;
                 }
 
-                if (!_Event.Requirements(element.Event.Data))
-                {
-                    element.Button.targetGraphic.color = UI.DisabledColor;
-                    element.Button.interactable = false;
-                    continue;
-                }
-
-                element.Action = () =>
-                {
-                    // Box holds only the picked event's box, so an earlier pick is destroyed
-                    // before the new one is moved in.
-                    if (Event != null)
-                        Destroy(Box.GetChild(0).gameObject);
-                    element.transform.SetParent(Box, false);
-
-                    // The moved box no longer takes clicks, so it cannot be picked again from the
-                    // page.
-                    element.Button.targetGraphic.raycastTarget = false;
-                    Event = element.Event;
-
-                    Event.Settings = new _ElementSettings();
-                    Event.Settings.Icon = new _Icon(20, 0);
-                    Event.Settings.Offset = 0;
-                    Event.Settings.Step = 1;
-                    // With Offset 0 the duration runs from 2 to 8 turns in steps of 1.
-                    Event.Settings.Min = Event.Settings.Offset + 2;
-                    Event.Settings.Max = Event.Settings.Offset + 8;
-
-                    DurationSlider.minValue = Event.Settings.Min;
-                    DurationSlider.maxValue = Event.Settings.Max;
-
-                    DurationSlider.value = DurationSlider.minValue;
-                    Event.Turns = Event.Settings.Value;
-
-                    Event.personID = Instance.Party.Leader.ID;
-
-                    Refresh();
-                    RefreshSlider();
-                    Window.Calendar.Game.RefreshTurn();
-                    list.Close();
-                };
-            }
+                element.Action = () => Pick(element, list);
+            }
+        }
+
+        /// <summary>
+        /// Gives an event from the list its duration range and puts the party's leader in charge.
+        /// </summary>
+        private void SetUp(_Event e)
+        {
+            e.Settings = new _ElementSettings();
+            e.Settings.Icon = new _Icon(20, 0);
+            e.Settings.Offset = 0;
+            e.Settings.Step = 1;
+            // With Offset 0 the duration runs from 2 to 8 turns in steps of 1.
+            e.Settings.Min = e.Settings.Offset + MinTurns;
+            e.Settings.Max = e.Settings.Offset + MaxTurns;
+
+            e.personID = Instance.Party.Leader.ID;
+        }
+
+        /// <summary>
+        /// Sets the event to the longest duration, not above the given turns, that the party can
+        /// pay for. When none can be paid it returns false and leaves the shortest one set.
+        /// </summary>
+        private bool FitTurns(_Event e, float turns)
+        {
+            for (; turns >= e.Settings.Min; turns -= e.Settings.Step)
+            {
+                e.Settings.Value = _Math.Round(turns);
+                e.Turns = e.Settings.Value;
+
+                if (CanPay(e))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the picked box from the list onto the page and makes its event the chosen one. A
+        /// first pick starts at the shortest duration, a later one at the duration chosen so far.
+        /// </summary>
+        private void Pick(UIEventBox element, UIList list)
+        {
+            float turns = MinTurns;
+            if (Event != null)
+            {
+                if (Event.Settings != null)
+                    turns = Event.Settings.Value;
+
+                // Box holds only the picked event's box, so an earlier pick is destroyed before
+                // the new one is moved in.
+                Destroy(Box.GetChild(0).gameObject);
+            }
+            element.transform.SetParent(Box, false);
+
+            // The moved box no longer takes clicks, so it cannot be picked again from the page.
+            element.Button.targetGraphic.raycastTarget = false;
+            Event = element.Event;
+
+            // Changing the slider's range can move its value and so run RefreshSlider, which
+            // overwrites the event's turns. The fitted duration is therefore kept aside.
+            FitTurns(Event, turns);
+            float fitted = Event.Settings.Value;
+
+            DurationSlider.minValue = Event.Settings.Min;
+            DurationSlider.maxValue = Event.Settings.Max;
+            DurationSlider.value = fitted;
+
+            Refresh();
+            RefreshSlider();
+            Window.Calendar.Game.RefreshTurn();
+            list.Close();
         }
 
         /// <summary>
         /// Reads the slider through _Math.Round and snaps the value down to a multiple of Step: a
         /// rounded 7 with a Step of 2 becomes 7 - 7 % 2 = 6. The result becomes the event's turns,
-        /// and its price is shown.
+        /// and its price is shown, greyed when the party cannot pay it.
         /// </summary>
         public void RefreshSlider()
         {
@@ -236,9 +294,26 @@
 
             Event.Turns = Event.Settings.Value;
 
+            RefreshCost();
+
+            Window.Calendar.Game.RefreshTurn();
+        }
+
+        private void RefreshCost()
+        {
             CostValue.text = Event.Price().ToString();
-
-            Window.Calendar.Game.RefreshTurn();
+            Paint(CostValue, costColor, CanPay(Event));
+        }
+
+        /// <summary>
+        /// Shows a price in its own colour when it can be paid and in the disabled one when not.
+        /// </summary>
+        private void Paint(Text price, Color normal, bool payable)
+        {
+            if (payable)
+                price.color = normal;
+            else
+                price.color = UI.DisabledColor;
         }
 
         /// <summary>
@@ -293,10 +368,18 @@
         /// </summary>
         internal bool Requirements()
         {
-            if (Event != null && Event.Settings != null && _Event.Requirements(Event.Data) && Instance.Party.Money >= Event.Price())
+            if (Event != null && Event.Settings != null && _Event.Requirements(Event.Data) && CanPay(Event))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the party's money covers the event's price at the duration it is set to.
+        /// </summary>
+        private bool CanPay(_Event e)
+        {
+            return Instance.Party.Money >= e.Price();
         }
 
         internal void Confirm()
